Calling Load while the cache database is still open, for example after a Save or a second Load in the same session, can come back with an empty cache. Load clears the in-memory table and then reads from wherever the recordsets were left. It can also mistake current data for the old 1.0 format and rewrite the database empty. Load should always see every stored summary and the real version.

Load opens the database only when the volume is not mounted. Otherwise it reuses the `recset` and `metaRecset` that stay open between calls. It then calls `Clear()`, reads the version with `metaRecset.Read()` and pulls summaries with `recset.Read(ref fs)` until a read yields id 0. Neither recordset is rewound first. The read loop relies on each Read moving the cursor forward. So once one Load has finished, `recset` sits past its last record, and `metaRecset` probably sits past its single version record. Save does call `recset.MoveFirst()` before its own walk, which shows the cursor matters. Load has no such step, so it only works when the volume has just been mounted, as in the test that closes the database before loading.

Take a cache holding two feeds saved in format 1.2. Suppose Load runs a second time without `CloseCacheDB`. Today `Clear()` empties the table and `metaRecset.Read()` finds nothing, so `version` stays "1.0". That sets `convertFile`, and the first `recset.Read` yields id 0, so nothing is added. Then `Save(true)` closes and deletes the database file and reinserts an empty table. Both feeds are lost on disk as well as in memory. With the rewind in place, the second Load reads version "1.2", adds both feeds with their stored HasNewContent, and leaves `convertFile` false, so nothing is rewritten. A Save followed by a Load in the same session is probably exposed in the same way, because Save's walk ends at the end of `recset` and its insert into `metaRecset` probably leaves that cursor past the new record.

I rewind both recordsets at the start of Load. For the meta table I only read when `metaRecset.MoveFirst()` reports a record. Save already uses MoveFirst as the "is there a record" test in its delete loop, so an empty meta table leaves `vr` null and keeps the documented "1.0" default. For the summaries I call `recset.MoveFirst()` unconditionally, the same way Save does before its walk. On an empty table the following read yields id 0 just as it does today, and the loop ends. I considered forcing `CloseCacheDB` at the top of Load instead. That would also reset the cursors, but it would remount the volume on every call, and it touches state that Save and the other callers share. Rewinding keeps the open-once behaviour of `OpenCacheDB`.

Nothing else in Load has to change. Whether Read advances is already assumed by the loop's exit condition, and the conversion, `AddFeedSummaryItem` and `MarkAsClean` steps see the same values as before. A fresh mount behaves exactly as today, because MoveFirst from the first record is a no-op in effect. I also update the comment above the loop, since it now has to say where reading starts.

A test should insert a summary, Save, and then call Load without closing the database. It should assert that the summary is still returned with its title and HasNewContent, and that a second Load in a row gives the same result. A third check should close and restart the store after those loads and confirm that the summary survived on disk. That shows no spurious conversion emptied the file.

@@ -184,7 +184,14 @@
 					// Discards every in-memory entry, including those added by Insert before Load.
 					Clear();
 					CeDbRecord fs = GetNewDBRecord();
-					CeDbRecord vr = metaRecset.Read();
+					// The recordsets stay open between calls, and a Save or an earlier Load
+					// leaves their cursors past the last record. Rewind both before reading so
+					// that the version record and every summary are seen again; without this a
+					// repeated Load would read nothing, take the data for version "1.0" and
+					// rewrite the database empty.
+					CeDbRecord vr = null;
+					if(metaRecset.MoveFirst())
+					    vr = metaRecset.Read();
 				    string version = "1.0";
 				    // A missing meta record or id 0 leaves the version at "1.0".
 				    if(vr != null && vr.Id != 0)
@@ -210,8 +217,10 @@
                         addHasNewContent = false;
                     } 
 				    				        
-					// fs is reused on every pass; the loop ends on the first read that yields id
-					// 0.
+					// Reading starts from the first record whatever cursor position an earlier
+					// Save or Load left behind. fs is reused on every pass; the loop ends on the
+					// first read that yields id 0.
+					recset.MoveFirst();
 					do {
 						recset.Read( ref fs );
 						if(fs.Id != 0) {
